In the rule dialog, the conditions and actions end up in the order the two lists happen to show: the rule's own parts first, then whatever was newly checked. Nobody can change that order, so a newly chosen action can never go ahead of an existing one without unchecking and rebuilding the rule. Let the user move the selected entry up or down in both lists, through a right-click menu and with Ctrl+Up and Ctrl+Down. Check marks must survive a move, and the confirmed rule must keep the chosen order. Without a move, the result stays as it is today.

On OK, SetupRule clears Rule.Conditions and Rule.Actions and refills both from CheckedItems of the two lists. CheckedItems follows the order of the rows, so the row order already is the order of the rule. The comment there says as much: the rule's own parts come first, then the newly checked ones from the master. What is missing is any means for the user to influence the rows. The constructor builds both lists as plain CheckedListBox controls with CheckOnClick set and nothing that rearranges them.

For conditions this may be mostly cosmetic, but for actions the order probably counts, for instance when two actions write to the same field and the later one wins. How a rule runs its actions still has to be checked, yet even if the order were irrelevant to the result, the user sees it each time the rule is opened and has a fair interest in arranging it.

Since the read-back already honours row order, the smallest sound solution is to let rows move and leave the read-back code alone. The alternative would be to keep a separate position for each part and sort by it on OK, but that makes two sources of truth for one thing. Dedicated buttons beside each list would also work, but they need a place in the table layout, and the dialog currently pairs each label with one control. A context menu plus a key combination leaves the layout as it is.

Take a rule with own actions A and B while the master also offers C. The list shows A and B checked and C unchecked. If the user checks C and confirms today, Rule.Actions becomes A, B, C, and no click in this dialog yields anything else with all three. With the new behaviour, selecting C and pressing Ctrl+Up twice takes it from index 2 to 1 and then to 0, and OK yields C, A, B. If the user checks C and moves nothing, the result is still A, B, C.

The move itself takes the item out and inserts it at the neighbouring index. A CheckedListBox stores the check state with the row, so an inserted item starts unchecked. I therefore read GetItemChecked before the removal and set it again afterwards. Forgetting this would be nasty: moving an action would silently drop it from the rule on OK. The selection is restored on the new index too, so that repeated key presses carry the same entry further.

The limits need care. With nothing selected, SelectedIndex is -1, and a step of 1 would give target 0, which looks valid; so the selection has to be tested separately from the target. The first row cannot go up and the last cannot go down. One predicate answers this both for the move and for enabling the menu entries, so a greyed entry and a key press that does nothing always agree.

A right click does not select a row in a Windows Forms list by itself, so without help the menu would act on whichever row was selected before. I select the row under the pointer on a right mouse press. Setting SelectedIndex from code does not toggle the check mark, even with CheckOnClick on, so opening the menu cannot change what is chosen.

For the keys I compare KeyData exactly with Ctrl+Up and Ctrl+Down, so the plain arrows go on moving the selection as before. Both combinations are marked as handled even at the edge of the list; otherwise the native control would also process the key and shift the selection after the move. That is a small change for anyone who used Ctrl with the arrows merely to navigate these lists. The menu entries display the key combination, which makes it discoverable.

Unchecked rows take part in the move like any other. If an unchecked entry sits between two checked ones, moving past it takes one step that does not alter the resulting rule, and a second step does. I accept that, because hiding or skipping unchecked rows would make the visible movement jump. Callers need nothing new: they go on calling SetupRule and taking wizard.Rule after OK. The comments that describe the order have to mention that the user may have changed it.

A test should pin down that a checked entry moved up is still checked and still selected, that an unchecked one stays unchecked, and that moving at either end or with no selection leaves the list as it was. Beyond that, checking C, moving it to the top and confirming should give C, A, B in the rule, and confirming without a move should give A, B, C.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Sets up a rule: its name, when it applies, and its conditions and actions, chosen among the
-    /// rule's own and those the rule master offers.
+    /// rule's own and those the rule master offers. The user can reorder conditions and actions.
     /// </summary>
     public class RulesWizard : Form
     {
@@ -31,6 +31,8 @@
             clbConditions = DialogLayout.Add(table, "Bedingungen", new CheckedListBox { Width = Global.ScaleX(400), Height = Global.ScaleY(120), CheckOnClick = true });
             clbActions = DialogLayout.Add(table, "Aktionen", new CheckedListBox { Width = Global.ScaleX(400), Height = Global.ScaleY(100), CheckOnClick = true });
             DialogLayout.Buttons(this, table, ("OK", DialogResult.OK), ("Abbrechen", DialogResult.Cancel));
+            MakeSortable(clbConditions);
+            MakeSortable(clbActions);
             // Rule starts non-null so the property is set even before SetupRule runs.
             Rule = new Rule();
         }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Shows the rule; the conditions and actions of <paramref name="master"/> that it lacks are
-        /// offered unchecked. On OK, <see cref="Rule"/> holds the rule with the checked ones.
+        /// offered unchecked. On OK, <see cref="Rule"/> holds the rule with the checked ones, in the
+        /// order the user left them in.
         /// </summary>
         public DialogResult SetupRule(IWin32Window owner, Rule master, Rule rule)
         {
@@ -61,9 +64,9 @@
                 Rule.EnabledFileImport = cbFileImport.Checked;
                 Rule.EnabledDownload = cbDownload.Checked;
                 Rule.Conditions.Clear();
-                // Conditions are rebuilt from the checked items in list order. The rule's own
-                // parts come first, then newly checked master parts. Each is cast back from
-                // RulePart to its concrete type.
+                // Conditions are rebuilt from the checked items in list order. Unless the user has
+                // moved entries, the rule's own parts come first, then newly checked master parts.
+                // Each is cast back from RulePart to its concrete type.
                 Rule.Conditions.AddRange(clbConditions.CheckedItems.Cast<Part>().Select(p => (RuleCondition)p.Value));
                 Rule.Actions.Clear();
                 Rule.Actions.AddRange(clbActions.CheckedItems.Cast<Part>().Select(p => (RuleAction)p.Value));
@@ -94,6 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user move the selected entry of a list by context menu or Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private static void MakeSortable(CheckedListBox list)
+        {
+            var up = new ToolStripMenuItem("Nach oben") { ShortcutKeyDisplayString = "Strg+Pfeil auf" };
+            var down = new ToolStripMenuItem("Nach unten") { ShortcutKeyDisplayString = "Strg+Pfeil ab" };
+            up.Click += (sender, e) => MoveSelected(list, -1);
+            down.Click += (sender, e) => MoveSelected(list, 1);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Opening += (sender, e) =>
+            {
+                up.Enabled = CanMove(list, -1);
+                down.Enabled = CanMove(list, 1);
+            };
+            list.ContextMenuStrip = menu;
+            // A right click does not select by itself, but the menu acts on the selected entry.
+            list.MouseDown += (sender, e) =>
+            {
+                int index = list.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && index >= 0 && index < list.Items.Count)
+                {
+                    list.SelectedIndex = index;
+                }
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelected(list, e.KeyCode == Keys.Up ? -1 : 1);
+                    // Otherwise the list would move the selection as well.
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static bool CanMove(CheckedListBox list, int step)
+        {
+            int target = list.SelectedIndex + step;
+            return list.SelectedIndex >= 0 && target >= 0 && target < list.Items.Count;
+        }
+
+        private static void MoveSelected(CheckedListBox list, int step)
+        {
+            if (!CanMove(list, step))
+            {
+                return;
+            }
+            int index = list.SelectedIndex;
+            object item = list.Items[index];
+            // The check mark belongs to the row and is lost on removal, so it is set again.
+            bool isChecked = list.GetItemChecked(index);
+            list.Items.RemoveAt(index);
+            list.Items.Insert(index + step, item);
+            list.SetItemChecked(index + step, isChecked);
+            list.SelectedIndex = index + step;
+        }
+
         // A condition or action in a list, shown by its text.
         private sealed class Part
         {
